Both methods of the registry helper catch every exception and quietly fall back: the reader returns 0 and the writer does nothing. This hides programming mistakes together with expected registry trouble. An unknown installation type and a missing culture end up the same as "nothing saved", and the thrown argument error uses the parameter name as its whole message. Missing rights, I/O errors and unreadable values should still fall back quietly. Invalid arguments should fail loudly with a clear message, so that a wrong call is caught during development and is not mistaken for an empty registry.

Today `GetInstalledLcid` and `SetInstalledLcid` each wrap their whole body in `catch (Exception)`. The reader returns 0 from it and the writer returns silently. That covers the cases the class is meant to tolerate: the installer may run without rights to HKLM, the Uninstall branch may be missing, or the stored value may not be a number. But it also covers the `ArgumentException` that `GetInstallationSubPath` throws for an installation type other than Client or Server. It also covers the `NullReferenceException` from `cultureInfo.LCID` when no culture is passed. The comment in the default branch even says so: both public callers catch it and fall back silently. The message of that exception is just "installationType", because the name is passed where the constructor expects a message.

I want to keep the quiet fallback for environmental failures and stop swallowing errors in the arguments. The registry API signals the expected failures through a small set of types. `SecurityException` means no permission to open or create the key. `UnauthorizedAccessException` means the key is read-only or access is denied. `IOException` comes from `CreateSubKey` and from keys marked for deletion. So I catch exactly those three in both methods, with a short comment on what the fallback means. I use separate catch blocks rather than exception filters, because the file targets the full framework with `RegistryPermission` attributes and I don't want to lean on a newer language version. This needs `System.IO` and `System.Security` in the usings.

Narrowing the reader's catch means a bad stored value must no longer travel through an exception. The parse becomes `int.TryParse` on the same string, and a failed parse gives 0. This keeps today's result for a value like "abc" or one too large for an int: both gave 0 through `FormatException` or `OverflowException`, and both still give 0. A stored "1049" still gives 1049, and a missing value still falls to the default 0, which parses to 0. I rewrite the comment there, because the value no longer "ends in the catch".

In the writer, narrowing the catch exposes two paths that used to die as a swallowed `NullReferenceException`. The first is a null `cultureInfo`. I check it before the try and throw `ArgumentNullException("cultureInfo")`, because passing no culture is a caller mistake and is exactly what this task wants to surface. The second is `CreateSubKey` returning null, which the framework documents for a failed creation. That is an environmental failure, so I return early inside the `using`, which tolerates a null resource. The behaviour stays "not saved" and no exception leaks.

In `GetInstallationSubPath` the default branch now throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the message "Installation type must be Client or Server.". It derives from `ArgumentException`, so anything that catches the old type still catches it. The comment above it becomes false as written, so it now says the public methods let it through because an unknown type is a programming error.

Callers will notice two differences. `GetInstalledLcid((InstallationType)5)` returns 0 today; afterwards it throws `ArgumentOutOfRangeException` with the value 5 in its text. `SetInstalledLcid(null, InstallationType.Client)` does nothing today; afterwards it throws `ArgumentNullException`. The program's own calls pass `this.InstallationType` and a real culture, and the tests pass Client or Server with "de" or "ru-RU". So those all behave as before: a fresh Server key reads 0, and after saving "ru-RU" it reads 1049.

Some failure types are neither caught nor thrown by me, for example `ObjectDisposedException`. They could only come from misuse inside these methods, and letting them surface is in the spirit of the task. The reflection-based test that reads a member of the class probably relies on the constant names or on `GetInstallationSubPath`. Both keep their names and signatures, but that test still has to be checked.

New tests should pin down several things. An undefined enum value makes both public methods throw `ArgumentOutOfRangeException`, whose `ParamName` is "installationType". A null culture makes the writer throw `ArgumentNullException`. A non-numeric string written under the Client key still reads back as 0. The existing round trip for "ru-RU" stays at 1049.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
+    using System.Security;
     using System.Security.Permissions;
     using Microsoft.Win32;
 
@@ -41,12 +43,22 @@
                         return 0;
                     }
 
-                    // The LCID is stored as a string, hence the parse; a non-numeric value ends in
-                    // the catch and also gives 0.
-                    return int.Parse(ncctKey.GetValue("InstallationCulture", 0).ToString());
+                    // The LCID is stored as a string, hence the parse; a non-numeric or out of
+                    // range value is treated the same as a missing one and gives 0.
+                    int lcid;
+                    return int.TryParse(ncctKey.GetValue("InstallationCulture", 0).ToString(), out lcid) ? lcid : 0;
                 }
             }
-            catch (Exception)
+            catch (SecurityException)
+            {
+                // No right to read the branch: the culture is treated as not saved.
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (IOException)
             {
                 return 0;
             }
@@ -60,6 +72,11 @@
         [RegistryPermission(SecurityAction.Demand, Unrestricted = true)]
         public static void SetInstalledLcid(CultureInfo cultureInfo, InstallationType installationType)
         {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+
             try
             {
                 // Must use the same 32-bit view as GetInstalledLcid, or the saved value is not
@@ -68,12 +85,25 @@
                 using (var ncctKey = localMachineKey.CreateSubKey(GetInstallationSubPath(installationType),
                     RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
+                    // The key could not be created; saving the culture is optional, so give up.
+                    if (ncctKey == null)
+                    {
+                        return;
+                    }
+
                     // Stored as a decimal string, for example 1049, which GetInstalledLcid parses
                     // back.
                     ncctKey.SetValue("InstallationCulture", cultureInfo.LCID.ToString());
                 }
             }
-            catch (Exception)
+            catch (SecurityException)
+            {
+                // Without rights to write the branch the culture is simply not saved.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
             {
             }
         }
@@ -92,9 +122,12 @@
                 case InstallationType.Server:
                     return ServerRegistryKey;
                 default:
-                    // Thrown for any value other than Client or Server; both public callers catch
-                    // it and fall back silently.
-                    throw new ArgumentException("installationType");
+                    // Thrown for any value other than Client or Server; the public methods let it
+                    // through, since an unknown type is a programming error and not a registry one.
+                    throw new ArgumentOutOfRangeException(
+                        "installationType",
+                        installationType,
+                        "Installation type must be Client or Server.");
             }
         }
     }
